There is no way to retry a challenge stage without reloading the scene. Once the stage is cleared or failed, the end flags stay set for good. The clear flag even blocks the failure setters, so calling the stage setup again only stacks a second stage on top of the first, and the end state never lifts. In the all-stages grid view only the last stage is tracked, so the others cannot be removed either.

I would like a public way to restart the current challenge. It should remove every stage it built, clear the end state, rebuild the stage the same way it was first built, and put the ball back at the start. A debug block colour already picked should stay in effect after the restart.

Today `CreateStage` reads the selected challenge number and picks a prefab from `ChallengeStageData`. It instantiates either one stage at `transform.position` or, when `_allCreate` is zero or more, a grid of `Define.STAGE_NUM` stages. It then places the ball at `mPlayerAnchor[0]` of `mStage`, hands `mStage.rigidbody2D` to the box manager and calls `StartBall`. Nothing else in the class ever removes a stage or lowers a flag once it has been raised. The game-end state is three booleans, and `IsGameEnd` returns true if any of them is set. `Challenge_ObjMove` checks `IsGameEnd` to decide whether things still move, and `Scene_Challenge` checks `IsGameFailed`. So once a run ends, the rest of the scene treats the challenge as over until the scene is torn down.

Three things in the present code make a retry impossible. First, `SetGameFailed` and `SetGameOnceFailed` return early while `mGameClearFlg` is true, even when passed false. A caller could only undo a failure by lowering the clear flag first, and nothing in the class does that for them. Second, calling `CreateStage` a second time instantiates a new stage at the same position without touching the old one, so two sets of colliders overlap. Third, in grid mode `mStage` is overwritten on every pass of the loop, so the class holds a reference only to the last stage. The first `Define.STAGE_NUM - 1` stages are unreachable once the loop ends.

My answer is a public `RestartStage`. It stops the ball, destroys every stage this manager has built, clears the three flags, and calls `CreateStage` again with the same argument it was first given. Reusing `CreateStage` is the point. It already knows how to pick the prefab, place the ball at the first anchor with z at -120 and the anchor's scale, parent the stage, hand the new Rigidbody2D to the box manager and release the ball. Copying any of that into a second path would let the two drift apart.

To know what to destroy, the class needs a list of every stage it instantiated. Both instantiation sites add to it: the grid loop on each pass and the single-stage branch once. `mStage` keeps its current meaning as the last stage made, so the ball placement and the box manager call below the branches behave exactly as now. I also store the `_allCreate` value at the top of `CreateStage`, so a restart rebuilds a grid when a grid was shown and a single stage otherwise. The default is -1, matching the parameter default.

I considered resetting the old stage in place instead of rebuilding it: move the ball back and leave the stage alone. The stage carries a Rigidbody2D that the box manager is given, so the stage very probably moves or rotates during play, and its gimmicks may change state too. Undoing all of that piece by piece would mean reaching into `Challenge_Stage` and the box manager. Destroying and instantiating again returns everything to the prefab state with code that already works.

For the flags, I assign the three fields directly in a private helper instead of going through the setters. The setters' refusal to change the failure flags after a clear is deliberate during play, so I leave that rule alone. A restart, though, has to reset everything regardless of the clear flag, and going through the setters would depend on calling them in the right order. A short comment records why the helper bypasses them.

Destroying needs some care. `Destroy` takes effect only at the end of the current frame, while the new stage is instantiated at once at the same position. Deactivating each old stage's GameObject first takes its colliders out of the simulation immediately, so the ball cannot touch the dying stage. The loop also skips entries that are already null, in case something else destroyed a stage. After the loop the list is cleared and `mStage` set to null, and `CreateStage` fills them again straight away.

The ball also needs stopping before the stage under it disappears. `StartBall` released it by setting `isKinematic` to false, so it may be rolling or falling with some speed. A small `StopBall` zeroes `velocity` and `angularVelocity` on `mBall` and makes it kinematic again. `CreateStage` then moves it to the anchor, and `StartBall` releases it from rest. Without this, the ball would carry its old speed into the new run.

`RestartStage` returns early when the list is empty. Before the first `CreateStage` there is no mode to repeat and no anchor to use, and the selected challenge number may not be meaningful yet. This is the only case where the method does nothing.

The debug colour is the last piece. `ClickDebugColorButton` recolours the background, which survives a restart, and calls `Debug_GimmickSpriteCheck` on `mStage`, which does not, because the new stage comes fresh from the prefab. I parse `_no` once into a local, use it for both the background and the blocks as now, and remember it afterwards. `RestartStage` applies it to the new `mStage` when it is zero or more. The field starts at -1, and a negative index would have thrown at `BACK_COLOR` before being stored, so any stored value is a valid one. A non-integer string still throws from `int.Parse` as the existing comment says, so that comment stays true.

Here is the single-stage case, with `_allCreate` at -1, after a run where the clear flag was set. Under the present lines, a second `CreateStage` call leaves the list-less old stage in place, instantiates another at `transform.position`, and `IsGameEnd` still returns true because `mGameClearFlg` is true. Under the new lines, `RestartStage` finds one stage in the list, deactivates and destroys it, and sets all three flags to false, so `IsGameEnd` returns false. It then builds one new stage, places the ball at its first anchor and releases it.

In grid mode with `_allCreate` at 0, the list holds `Define.STAGE_NUM` stages. A restart destroys all of them rather than only the last, and then lays out the grid again. For i = 7 the stage again lands at x = 3w and y = -w, where w is the camera width. `CreateStage` then sets the pause to `PAUSE_LEVEL.ALL` again, as it did the first time.

Other paths do not change. A first call to `CreateStage` produces the same objects as before; the only extra work is recording the stages and the mode. The flag getters and setters and `IsGameEnd` are untouched. A test should check that after a clear followed by `RestartStage`, `IsGameClear`, `IsGameFailed`, `IsGameOnceFaile` and `IsGameEnd` all return false. It should also check that exactly one stage remains in single mode and `Define.STAGE_NUM` in grid mode once the frame ends. Finally, the ball should sit at the new first anchor with z at -120 and be non-kinematic, a previously chosen debug colour should be reapplied to the new stage, and calling `RestartStage` before any `CreateStage` should change nothing.

@@ -2,7 +2,8 @@
  * Builds the selected challenge stage, places the ball at the stage's first anchor, gives the
  * stage's Rigidbody2D to the box manager and releases the ball. It holds the clear, failed and
  * once-failed flags, where a set clear flag blocks any change to the other two. A debug button
- * recolours the background and the stage.
+ * recolours the background and the stage. A restart removes every stage built so far, clears
+ * the three flags and builds the stage again the same way, keeping any debug block colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	[SerializeField]private Challenge_BoxManager m_BoxManager;
 
 	private Challenge_Stage mStage;
+
+	//作成したステージ一覧（やり直し時に全て削除する）
+	private List< Challenge_Stage > mCreatedStageList = new List< Challenge_Stage >();
+
+	//作成時の指定（やり直し時に同じ形で作り直す）
+	private int mCreateMode = -1;
+
+	//デバッグ用：選択中のカラー番号（未選択は-1）
+	private int mDebugColorNo = -1;
 
 	//選択している番号
 	private int mSelectNo;
@@ -61,6 +71,7 @@
     public void CreateStage( int _allCreate = -1 )
     {
 		mSelectNo = Scene_Challenge.GetSelectChallengeNo();
+		mCreateMode = _allCreate;
 		//ページ数
 		int _group = mSelectNo / Define.STAGE_NUM;
 
@@ -81,8 +92,10 @@
 				mStagePref = SingletonCustom< ChallengeStageData >.Instance.GetStagePrefab( _group , i+1 );
 
 				// mStage is overwritten on each pass, so the ball and box manager below use the
-				// last stage made.
+				// last stage made. Every stage is also kept in the list so a restart can remove
+				// them all.
 				mStage = ( Challenge_Stage ) Instantiate( mStagePref , transform.position + CalcManager.mCalcVector3 , mStagePref.transform.rotation );
+				mCreatedStageList.Add( mStage );
 			}
 			StateBaseClass.SetPauseFlg( StateBaseClass.PAUSE_LEVEL.ALL );
 		}
@@ -90,6 +103,7 @@
 		{
 			mStagePref = SingletonCustom<ChallengeStageData>.Instance.GetStagePrefab( _group , _detailNo );
 			mStage = ( Challenge_Stage ) Instantiate( mStagePref , transform.position , mStagePref.transform.rotation );
+			mCreatedStageList.Add( mStage );
 		}
 		
 		// The stage needs at least one player anchor, because index 0 gives the ball's position
@@ -172,6 +186,76 @@
 		mBall.rigidbody2D.isKinematic = false;
     }
 
+	/// <summary>
+	/// ステージのやり直し
+	/// </summary>
+	public void RestartStage()
+	{
+		// Nothing has been built yet, so there is no mode to repeat and nothing to restart.
+		if ( mCreatedStageList.Count == 0 )
+		{
+			return;
+		}
+
+		// Hold the ball still before the stage under it goes away, so it does not fall or
+		// keep its old speed while the new stage is built.
+		StopBall();
+
+		DestroyStages();
+		ResetGameFlags();
+
+		CreateStage( mCreateMode );
+
+		// The new stage comes fresh from the prefab, so a debug block colour chosen before
+		// is applied again.
+		if ( mDebugColorNo >= 0 )
+		{
+			mStage.Debug_GimmickSpriteCheck( mDebugColorNo );
+		}
+	}
+
+	/// <summary>
+	/// ボールを止める
+	/// </summary>
+	private void StopBall()
+	{
+		mBall.velocity = Vector2.zero;
+		mBall.angularVelocity = 0f;
+		mBall.rigidbody2D.isKinematic = true;
+	}
+
+	/// <summary>
+	/// 作成したステージを全て削除
+	/// </summary>
+	private void DestroyStages()
+	{
+		for ( int i = 0; i < mCreatedStageList.Count; i++ )
+		{
+			if ( mCreatedStageList[ i ] == null )
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the stage is switched off
+			// first to keep its colliders away from the ball and the new stage.
+			mCreatedStageList[ i ].gameObject.SetActive( false );
+			Destroy( mCreatedStageList[ i ].gameObject );
+		}
+		mCreatedStageList.Clear();
+		mStage = null;
+	}
+
+	/// <summary>
+	/// ゲーム終了フラグを全て戻す
+	/// </summary>
+	private void ResetGameFlags()
+	{
+		// The setters refuse to change the failure flags once the game is cleared, so the
+		// flags are cleared here directly.
+		mGameClearFlg = false;
+		mGameFailedFlg = false;
+		mGameOnceFailedFlg = false;
+	}
+
 
     /// <summary>
     /// デバッグ用カラー機能
@@ -181,7 +265,10 @@
     {
         // The same parsed index picks the background colour and the block colour, and a string
         // that is not an integer throws.
-        DebugBackGround.color = StageEditDataManager.BACK_COLOR[ int.Parse( _no ) ];
-		mStage.Debug_GimmickSpriteCheck( int.Parse( _no ) );
+        int _colorNo = int.Parse( _no );
+        DebugBackGround.color = StageEditDataManager.BACK_COLOR[ _colorNo ];
+		mStage.Debug_GimmickSpriteCheck( _colorNo );
+		// Remembered so a restarted stage gets the same block colour.
+		mDebugColorNo = _colorNo;
     }
 }
